The override list loses the user's place while overrides are being ordered. Any rebuild drops the selection, a move that fails leaves a different override highlighted, and Up on the first row or Down on the last still runs a command and then selects nothing. After an edit the control does not reread its rows. The selected override should stay selected through every rebuild for as long as it exists, edits should show at once, and Up and Down should be available only when the move is possible. Alt+Up and Alt+Down should do the same from the keyboard.

The order of overrides matters because they are tried in the order shown, so putting them right is the main work in this control. That work is a series of small steps: pick an override, move it, look, move it again. Each step relies on the selection still pointing at the same override, and the present code does not guarantee that.

The root of it is RefreshOverrides. It clears the items and builds new ones, and a new ListViewItem is never selected. Nothing notes beforehand which override was selected, so setting Resource again to the same object, a general Refresh, or a direct call all leave the list with no selection. DeleteResourceOverride calls RefreshOverrides directly, and one of the editor commands calls Refresh on a control, so rebuilds also start outside this class.

Move tries to repair this for itself by selecting whatever row stands at index + step after the rebuild. That works only when the command did what it was asked. Take three overrides A, B and C with C selected at index 2. Up runs the reorder command with 2 and 1. If the command fails, the order stays A, B, C, yet row 1 gets selected, which is B. The next click on Up then moves B, an override the user never chose.

The ends of the list are the other weak spot. With A selected at index 0, Up builds a reorder command with 0 and -1 and performs it. How the command treats -1 is its own affair, and probably it reports failure, but the control knows beforehand that the request makes no sense. Afterwards the bounds check is false, nothing is reselected, and the user has to click A again.

I want the selection to belong to the override and not to a position. The rows already carry the ResourceOverride in Tag, so RefreshOverrides can remember the tag of the selected row before clearing, watch for the same object while it adds the new rows, and select that row at the end. A successful move, a failed move and an outside refresh then all follow one rule, and Move needs no repair step of its own.

The alternative suggested by the present code is to keep the index arithmetic and make it depend on command.Success. That would cure the failed move but none of the other rebuilds, and after a deletion or an undo an index may mean a different override. Comparing the displayed texts is no better, since nothing here stops two overrides from having the same locale, file name, age and level. A reference comparison against the tag avoids both problems.

The found row has to be selected after the loop and not inside it. Selecting raises SelectedIndexChanged, which I use to update the buttons, and inside the loop the row just added is always the last one. For B in A, B, C the handler would briefly conclude that Down is impossible. Once the loop is finished, Items.Count is 3 and the answer is right. I also give the row the item focus and scroll it into view, so the arrow keys continue from it.

For the ends I add one small test, CanMove, which wants a resource, a selected row and a target inside the list. Move returns when it is false, and the Up and Down buttons take their Enabled state from it. With A at index 0 the target for Up is -1, so Up is disabled and no command is built; Down has target 1 and stays enabled. With an empty list, or with nothing selected, both are disabled, which is also how they start.

Disabling a button has a trap. When the button with focus is disabled, Windows Forms passes the focus on to the next control, and here that is the other button. Someone pressing Space on Up until the override reaches the top would land on Down, and the next press would move it back. So before a focused button is disabled, the focus goes to the list. The reverse case, Down reaching the last row, is handled in the same way.

The keyboard shortcuts go through ProcessCmdKey and not through a KeyDown handler on the list, because the command key is offered to the parent controls as well. Alt+Up and Alt+Down therefore work whether the list or one of the buttons has focus. They call the same Move as the buttons, and because a shortcut does not look at Enabled, the CanMove check inside Move is needed there. At the end of the list the key is still consumed and simply does nothing.

Editing gets the rebuild too. EditSelected says in its own comment that it does not rebuild the rows, so unless the command refreshes the control itself, the row keeps its old locale or file name. Now that a rebuild no longer costs the selection, the natural place for it is Run, after the command and the undo queue. Both callers are then covered, on success and on failure alike, as Move already does today.

This relies on EditResourceOverride changing the override object in place. It is handed that object, so it probably does, but I still have to check it. If it replaced the object instead, the row would show the new values and merely be unselected. Deletion is the intended case of that kind: once the override is gone from the resource, no tag matches, nothing is selected, and both buttons are disabled. I do not pick a neighbour, because a second Delete would then hit an override the user has not chosen.

The standard edit commands take the first entry of OverrideListView.SelectedItems when they delete. Those lines need no change, but they will now find a selection after a refresh where they used to find none. That is the override the user last selected, so I consider it correct. Choosing a different resource still begins without a selection, as long as the two resources do not share override objects.

A test should fill a resource with three overrides and pin a few things down. Moving the last one up twice leaves it selected at index 0, with Up disabled and Down enabled. Another Up there adds nothing to the command queue. A Refresh with the middle one selected keeps that same object selected, even when another override has identical values. Removing the selected override and refreshing leaves no selection. A reorder that fails must leave the original override selected, not its neighbour.

@@ -2,8 +2,9 @@
  * A list view of one local resource's overrides, each row tagged with its ResourceOverride, with
  * Up and Down buttons below it. Editing and moving go through Run, which performs an
  * ObjectEditorCommand and queues it for undo only when it succeeds. The rows are a snapshot,
- * rebuilt by RefreshOverrides when Resource is set, after a move, and on Refresh. A change made
- * elsewhere shows only after one of these.
+ * rebuilt by RefreshOverrides when Resource is set, after an edit or a move, and on Refresh; the
+ * selected override stays selected while the resource still holds it. A change made elsewhere
+ * shows only after one of these.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The overrides of the selected local resource, in the order they are tried. A double click
-    /// edits one; Up and Down move the selected one (both go on the undo queue).
+    /// edits one; Up and Down, or Alt+Up and Alt+Down, move the selected one (both go on the undo
+    /// queue).
     /// </summary>
     public class ResourceOverrideControl : UserControl
     {
@@ -23,6 +25,9 @@
         /// HideSelection off keeps the row highlighted while a button has focus.
         /// </summary>
         private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+        // Enabled only while the selected override can move that way; see UpdateMoveButtons.
+        private readonly Button m_up = new Button { Enabled = false };
+        private readonly Button m_down = new Button { Enabled = false };
         private ObjectLocalResource m_resource;
 
         public ResourceOverrideControl()
@@ -35,12 +40,13 @@
             m_list.Columns.Add(ApplicationLocalisation.Instance.GetPhrase("ParentalControlLevel"), 50);
             m_list.DoubleClick += (s, e) => EditSelected();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
-            Button up = new Button { Text = ApplicationLocalisation.Instance.GetPhrase("Up") };
-            Button down = new Button { Text = ApplicationLocalisation.Instance.GetPhrase("Down") };
-            up.Click += (s, e) => Move(-1);
-            down.Click += (s, e) => Move(1);
-            buttons.Controls.Add(up);
-            buttons.Controls.Add(down);
+            m_up.Text = ApplicationLocalisation.Instance.GetPhrase("Up");
+            m_down.Text = ApplicationLocalisation.Instance.GetPhrase("Down");
+            m_up.Click += (s, e) => Move(-1);
+            m_down.Click += (s, e) => Move(1);
+            m_list.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            buttons.Controls.Add(m_up);
+            buttons.Controls.Add(m_down);
             Controls.Add(m_list);
             Controls.Add(buttons);
         }
@@ -60,9 +66,13 @@
 
         public void RefreshOverrides()
         {
+            // The selection follows the override object, not its position or its text.
+            object selected = m_list.SelectedItems.Count > 0 ? m_list.SelectedItems[0].Tag : null;
+            ListViewItem kept = null;
             m_list.Items.Clear();
             if (m_resource == null)
             {
+                UpdateMoveButtons();
                 return;
             }
             foreach (ResourceOverride o in m_resource.Overrides)
@@ -72,7 +82,20 @@
                 // its text.
                 item.Tag = o;
                 m_list.Items.Add(item);
+                if (ReferenceEquals(o, selected))
+                {
+                    kept = item;
+                }
             }
+            // Selected only once all rows are there, because selecting updates the buttons, which
+            // depend on the row count.
+            if (kept != null)
+            {
+                kept.Selected = true;
+                kept.Focused = true;
+                kept.EnsureVisible();
+            }
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -84,6 +107,19 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down act as the buttons do, whether the list or a button has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+            {
+                Move(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void EditSelected()
         {
             // With no resource the list is empty, so this check also covers a null resource.
@@ -91,29 +127,43 @@
             {
                 return;
             }
-            // Unlike Move, this does not rebuild the rows.
             Run(new EditResourceOverride(m_resource, (ResourceOverride)m_list.SelectedItems[0].Tag));
         }
 
         private void Move(int step)
         {
-            if (m_resource == null || m_list.SelectedIndices.Count == 0)
+            // The shortcuts come here even while the matching button is disabled.
+            if (!CanMove(step))
             {
                 return;
             }
             // Example: Up on the row at index 2 asks the command to move it to index 1.
             int index = m_list.SelectedIndices[0];
             Run(new ReorderResourceOverride(m_resource, index, index + step));
-            // Rebuilt from the resource so the list shows the order the command left, whether or
-            // not the command succeeded.
-            RefreshOverrides();
-            // Reselects the moved row at its new index, so repeated clicks keep moving it. A
-            // target outside the list leaves nothing selected, since the rebuild cleared the
-            // selection.
-            if (index + step >= 0 && index + step < m_list.Items.Count)
+        }
+
+        private bool CanMove(int step)
+        {
+            if (m_resource == null || m_list.SelectedIndices.Count == 0)
             {
-                m_list.Items[index + step].Selected = true;
+                return false;
             }
+            int target = m_list.SelectedIndices[0] + step;
+            return target >= 0 && target < m_list.Items.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            bool canUp = CanMove(-1);
+            bool canDown = CanMove(1);
+            // Disabling the focused button would pass the focus to the other one, and the next
+            // key press would move the override back.
+            if ((m_up.Focused && !canUp) || (m_down.Focused && !canDown))
+            {
+                m_list.Focus();
+            }
+            m_up.Enabled = canUp;
+            m_down.Enabled = canDown;
         }
 
         private void Run(ObjectEditorCommand command)
@@ -125,6 +175,9 @@
             {
                 ObjectEditorApplication.Editor.Context.CommandQueue.Add(command);
             }
+            // Rebuilt from the resource so the list shows what the command left, whether or not
+            // it succeeded.
+            RefreshOverrides();
         }
     }
 }
